The world tests check most behaviours at one fixed setting: the scrolling camera only at speed 3, the parallax layer only at factor 0.5, the kill area only at 10 damage, and the trigger-timed object only with a one-second delay. A component that ignored its setting and used a built-in value could pass every check. The falling platform is also never checked without a rider, so one that shook or fell by itself would go unnoticed. Each configurable behaviour should be checked over several values, and the falling platform should be shown to stay put when nobody stands on it.

Each test in this class builds a small scene, sets private fields through Set, advances time and compares positions or Status against values worked by hand. That suits one configuration. But the numbers it uses all come from a single setting per component. The camera test gives CameraAlwaysMoving a speed of 3 and expects x to equal 3 × Time.time. The parallax test uses a factor of 0.5 and expects (9, -1) after the camera moves to (4, 2). The kill area test uses 10 damage and expects 90 and then 80. DestroyAfterTimeAfterTrigger gets a _timeToDestroy of 1 and is checked at 0.9 s and at 1.1 s.

With one value per setting, these checks cannot tell a component that reads its field from one that happens to agree at that value. A kill area hard-wired to 10 damage passes. So does a parallax layer that always halves the camera move, or a trigger that always waits one second. The settings are the point of these components. Designers tune them per level, so a test suite that checks only one value of each leaves that part unguarded.

For each component I want the expected value written as a function of the setting, with a few data points. xUnit is already imported and its Theory and InlineData attributes live in the same namespace, so a parameterised test needs no new import. I prefer adding theories next to the existing facts over turning those facts into theories. The facts also pin behaviour that depends on the specific number. The parallax wrap at camera x 40 relies on 0.5 putting the layer 13 behind the camera. The first test mixes the follow camera and the bounds with the scrolling object. Keeping the facts as they are means no check is dropped or loosened.

For the scrolling object, a theory over speeds 3, 1.5 and 0 builds only that object in an EmptyLevel. It runs one second and checks x against speed × Time.time to three places, then runs another second and checks again. I use EmptyLevel rather than Host.Build because that is the setting in which CameraAlwaysMoving is already known to work here; it may rely on something the level provides. Speed 0 is the edge worth having, because the object must then stay at x 0. I also check that y stays at 0. The existing comment describes the motion as purely to the right, so a drift in y would be a real fault. At speed 1.5 after one second the expectation is 1.5 × Time.time, whatever Time.time then reads. The same formula that holds for 3 must hold.

The parallax build is four lines that a new theory would repeat word for word. I pull them into a static helper that takes the factor and returns the camera and the layer as a tuple, next to the other helper, MovingPlatform. The existing fact then calls it with 0.5 inside Host.Build and assigns both locals through a deconstruction, much as the enemy is assigned in the last test. The layer still starts at (7, -2) with a 10 × 5 sprite, moveInHorizontal stays true, and the camera is still named Cam. The fact's two assertions therefore still see exactly the scene they saw before.

The parallax theory takes factors 0, 0.25, 0.5 and 1. It moves the camera to (4, 2) for one step, as the fact does, and expects (7 + 4f, -2 + 2f, 0). At 0.5 this gives (9, -1), the fact's own number, which ties the theory to the rule the fact's comment states: the layer moves by the factor times the camera move. At 0 the layer should stay at (7, -2). At 0.25 it should be at (8, -1.5). At 1 it should travel the full move to (11, 0). All these values are exact in binary floating point, so Assert.Equal on Vector3 with its exact Equals is safe.

I keep the theory to the first step on purpose. A camera move of (4, 2) is small next to the sprite width of 10. Wrapping would need the layer to fall a whole width behind, and a move that small cannot do that at any of these factors, so the step shows the pure factor behaviour. Adding a wrap case for other factors would mean guessing how many widths are added per frame, and the single wrap the fact checks does not settle that.

For the falling platform, the existing test only ever puts the player on it, so nothing shows that shaking and falling wait for a rider. The new fact builds the same kinematic 3 × 1 platform at (10, 3). It moves the player to x -10 at once, in case the default spawn is anywhere near, and runs three seconds. That is longer than the existing test needs to see the platform both shaking and below y 2 with a rider. Without a rider the platform should be exactly at (10, 3, 0), with no 0.1 shake offset, and it should still exist. I assert existence first with the same `!= null` form the file uses for destroyed objects. That way a platform that wrongly destroyed itself fails on that line and not with an exception on the position read.

The trigger theory runs over _timeToDestroy values of 0.5, 1 and 2. The player is first moved to x 10, where nothing stands in this level, and kept there for three seconds. That is past the longest delay, so it shows the countdown does not start without contact. Then the player moves into the zone at x -3. The zone must still exist after the delay minus 0.1 s and be gone 0.2 s later, the same 0.1 s margin either side that the existing test uses around its one-second delay. For 0.5 this means present at 0.4 s and gone at 0.6 s. For 2 it means present at 1.9 s and gone at 2.1 s. A trigger that always waited one second would fail the first and the last.

The kill area theory takes damage values of 10, 25 and 40. It puts the player in the 2-wide zone at x -5 and runs two steps, then 1.1 s more. The existing test shows health at 90 after one 10-point hit, so health starts at 100. The expectations are therefore 100 − damage after entry and 100 − 2 × damage after the next second. For 25 that is 75 then 50. For 40 it is 60 then 20, still above zero, so death handling plays no part. At 10 the theory repeats the fact's 90 and 80, which again ties the formula to known values.

I leave the rest of the kill area fact alone. The stone trap, the falling rock and the enemy kill depend on positions and timing that have nothing to do with the damage amount.

The header comment says the expected values are worked from the sizes and speeds set up in each test. That is still true, but it does not cover theories whose expectations depend on a parameter. I extend it to say that theories repeat a behaviour over several speeds, factors, delays or damage amounts, and that their expected values are worked from the parameter. Every other comment stays accurate. The parallax fact's numbers are unchanged because the helper builds the same scene, and the first test keeps its own scrolling check.

Nothing else in the program refers to these test methods or to the new helper, and no shared fixture changes. The new tests call only what the file already calls in the same way: EmptyLevel, Zone, Scenes.Make, Scenes.Box, Host.Build, Host.Step, Host.Seconds, Host.Sprite, Set, Player and Status.PlayerHealth, along with Time.time and Rigidbody2D from UnityEngine.

@@ -4,7 +4,8 @@
  * destroyers, damage zones and traps. Each test builds objects in a setup lambda, fills private
  * fields with Set, then advances time by steps or seconds and compares positions, Status and the
  * logged Debug.errors. The expected values are worked from the sizes and speeds set up in each
- * test.
+ * test; theories repeat a behaviour over several speeds, factors, delays or damage amounts, so
+ * their expected values are worked from the parameter.
  */
 using System.Linq;
 using TMPro;
@@ -50,17 +51,28 @@
         Assert.Equal(3f * Time.time, scrolling.transform.position.x, 3);
     }
 
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(1.5f)]
+    [InlineData(0f)]
+    public void ScrollingCameraMovesRightAtItsOwnSpeed(float speed)
+    {
+        CameraAlwaysMoving scrolling = null;
+        EmptyLevel(() => scrolling = Scenes.Make("Scrolling").AddComponent<CameraAlwaysMoving>().Set("speed", speed));
+        Host.Seconds(1f);
+        // Starting from x 0, the object is speed × elapsed time to the right and has not moved
+        // up or down; a speed of 0 leaves it at the origin.
+        Assert.Equal(speed * Time.time, scrolling.transform.position.x, 3);
+        Assert.Equal(0f, scrolling.transform.position.y, 3);
+        Host.Seconds(1f);
+        Assert.Equal(speed * Time.time, scrolling.transform.position.x, 3);
+    }
+
     [Fact]
     public void ParallaxLayerMovesByItsFactorAndWrapsByASpriteWidth()
     {
         GameObject camera = null, layer = null;
-        Host.Build(() =>
-        {
-            camera = Scenes.Make("Cam");
-            layer = Scenes.Make("Layer", 7, -2, null, typeof(SpriteRenderer));
-            layer.GetComponent<SpriteRenderer>().sprite = Host.Sprite(10, 5);
-            layer.AddComponent<BackgroundParallax>().Set("Camera", camera).Set("ParallaxEffect", 0.5f).Set("moveInHorizontal", true);
-        });
+        Host.Build(() => (camera, layer) = ParallaxLayer(0.5f));
         camera.transform.position = new Vector3(4, 2, 0);
         Host.Step();
         // Layer moves by half the camera move: 7 + 4 × 0.5 = 9 and -2 + 2 × 0.5 = -1.
@@ -70,6 +82,32 @@
         // Half of a camera move to 40 puts the layer at 27, 13 behind the camera, which is more
         // than the sprite width of 10, so one width is added, giving 37.
         Assert.Equal(new Vector3(37, -1, 0), layer.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void ParallaxLayerFollowsTheCameraByAnyFactor(float factor)
+    {
+        GameObject camera = null, layer = null;
+        Host.Build(() => (camera, layer) = ParallaxLayer(factor));
+        camera.transform.position = new Vector3(4, 2, 0);
+        Host.Step();
+        // The layer moves by the factor times the camera move: a factor of 0 leaves it at (7,-2)
+        // and a factor of 1 carries it the full (4,2) to (11,0). The move is far smaller than the
+        // sprite width of 10, so no wrap takes part.
+        Assert.Equal(new Vector3(7 + 4 * factor, -2 + 2 * factor, 0), layer.transform.position);
+    }
+
+    private static (GameObject camera, GameObject layer) ParallaxLayer(float factor)
+    {
+        var camera = Scenes.Make("Cam");
+        var layer = Scenes.Make("Layer", 7, -2, null, typeof(SpriteRenderer));
+        layer.GetComponent<SpriteRenderer>().sprite = Host.Sprite(10, 5);
+        layer.AddComponent<BackgroundParallax>().Set("Camera", camera).Set("ParallaxEffect", factor).Set("moveInHorizontal", true);
+        return (camera, layer);
     }
 
     private static PlatformController MovingPlatform(bool loop)
@@ -222,6 +260,49 @@
     }
 
     [Fact]
+    public void FallingPlatformStaysStillWithoutARider()
+    {
+        GameObject falling = null;
+        EmptyLevel(() =>
+        {
+            falling = Scenes.Make("Falling", 10, 3);
+            falling.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+            Scenes.Box(falling, 3, 1);
+            falling.AddComponent<FallingPlatform>();
+        });
+        Player.transform.position = new Vector3(-10, 0, 0);
+        Host.Seconds(3f);
+        // Nobody stands on it, so it neither shakes nor falls, and it is not destroyed.
+        Assert.True(falling != null);
+        Assert.Equal(new Vector3(10, 3, 0), falling.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void TriggeredObjectWaitsItsOwnTimeBeforeGoing(float timeToDestroy)
+    {
+        GameObject touched = null;
+        EmptyLevel(() =>
+        {
+            touched = Zone("Touched", -3);
+            touched.AddComponent<DestroyAfterTimeAfterTrigger>().Set("_timeToDestroy", timeToDestroy);
+        });
+        Player.transform.position = new Vector3(10, 0, 0);
+        Host.Seconds(3f);
+        // Until the player enters, the zone stays, however long its delay.
+        Assert.True(touched != null);
+
+        Player.transform.position = new Vector3(-3, 0, 0);
+        // Once entered, it is still there 0.1 s before its delay runs out and gone 0.1 s after.
+        Host.Seconds(timeToDestroy - 0.1f);
+        Assert.True(touched != null);
+        Host.Seconds(0.2f);
+        Assert.True(touched == null);
+    }
+
+    [Fact]
     public void KillAreaHurtsEverySecondWhileTheStoneTrapKillsOnlyWhenNotRisingAndRocksReset()
     {
         GameObject trap = null, rock = null;
@@ -276,4 +357,20 @@
         Host.Seconds(1.5f);
         Assert.True(enemy.Get<float>("_health") <= 0);
     }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(25f)]
+    [InlineData(40f)]
+    public void KillAreaHurtsByItsDamageOnEntryAndEverySecond(float damage)
+    {
+        EmptyLevel(() => Zone("Kill", -5, 2).AddComponent<KillArea>().Set("damage", damage));
+        Player.transform.position = new Vector3(-5, 0, 0);
+        Host.Step(2);
+        // Health starts at 100: one hit of the set damage on entry, and another after a further
+        // second inside the area.
+        Assert.Equal(100f - damage, Status.PlayerHealth);
+        Host.Seconds(1.1f);
+        Assert.Equal(100f - 2 * damage, Status.PlayerHealth);
+    }
 }
